Operations that take a case id only work if that case was listed or opened by path beforehand. Otherwise the configuration path cannot be resolved: most calls fail with an unhelpful null reference, and the field list is silently queried with an empty path. A caller holding a valid id should not have to list cases first. Please make id-based operations find the case among the configured cases when nothing is stored for it, and remember the result. If it still cannot be found, the error should name the case id; the field list keeps its present empty-path behaviour.

The id-based operations in this class hang on a hidden ordering rule. GetCaseConfigurationPath asks ixvaroConfigurationRepository for the stored configuration and reads CaseConfigurationPath straight off the result. Its own comment admits that this throws or returns null for a case never cached by GetCases or GetIxvaroCase(string), because there is no fallback. The private GetCaseConfiguration helper has the same weakness: it returns whatever the configuration repository returns, and anything that dereferences the result is exposed.

GetFields deals with the same gap differently. It tolerates a missing configuration through a null-conditional read and passes string.Empty to the API instead. So one missing prerequisite has two symptoms: a null dereference in one place, and a query against an empty path in another. Neither tells the caller that the case simply has not been loaded yet.

The information needed to recover is already within reach. GetCases fetches the list using the configured credentials, and for each case builds a configuration from AppendIniFile(c.CaseDirectory) and c.Name. Given an id, I can do the same for the one case that matters. No new input is needed from the caller, which is important because IxvaroRepository is registered as a singleton behind IIxvaroRepository. An extra parameter or a new public method on the class would not reach anyone using that interface, so the improvement has to arrive through the existing signatures.

The simplest fallback would be to call the public GetCases and read the configuration repository again. I decide against it because GetCases writes a configuration for every case in the list. A case opened through GetIxvaroCase(string) has the configuration the API handed back for that exact path, and resolving an unrelated id should not replace it as a side effect. I therefore query the list directly, pick the matching case and store only that one. The cost is that a second unknown id triggers its own listing, which I accept in exchange for a narrower effect.

That choice means two places need to build a configuration from a listed case, so I move the construction into CreateCaseConfiguration and let GetCases use it. The two fields are filled from the same sources as before, and GetCases still stores one configuration per listed case. Keeping the rule in one place ensures that a path found through the fallback equals the path a full listing would have stored.

The lookup itself goes into FindCaseConfiguration, which returns null when nothing is found. GetCaseConfiguration sits on top of it and turns null into a KeyNotFoundException that carries the id. I want both forms because the callers differ: GetFields has a defined behaviour for a missing configuration and must keep it, while GetCaseConfigurationPath promises a string and has nothing sensible to return. The change of exception type is deliberate. A null reference says nothing useful about which case was requested, and code is unlikely to depend on catching it.

Take a case whose id prints as 42, present in the configured list with the directory D:\Cases\Alpha, and nothing stored for it. Assuming the configuration repository answers null, GetCaseConfigurationPath today ends in a NullReferenceException, and GetFields sends an empty string to the API. With the fallback, both use the value of AppendIniFile for D:\Cases\Alpha, and the configuration is stored under the id of the listed case. The next call with 42 finds it stored and does not list again.

Now take an id that prints as 99 and appears neither in storage nor in the list. GetCaseConfigurationPath throws a KeyNotFoundException whose message contains '99'. GetFields still falls back to string.Empty and still asks for the custom fields of that id, as it does now. An id that already has a stored configuration returns early from FindCaseConfiguration, so that path gains no listing and no different result.

Listing the cases can fail in its own right, for example when the credentials are unusable. If that exception escaped, GetFields would start failing with listing errors where it currently goes on with an empty path. I catch it, log a warning with the id and the message, and treat the case as not found. This follows the style the class already uses for its installation check. The strict helper then throws its own error, whose wording says the case could not be found in the list, which remains true when the list could not be read. The underlying reason is in the warning.

I do not remember failed lookups. A case may be added to the list later, and a remembered miss would keep it unreachable until something cleared it. The consequence is one listing per call for an id that never resolves, and in GetFields that time is included in the logged duration because the lookup runs inside the timed block. That seems right, since it is time the caller really waits.

Two assumptions still have to be checked. The first is that the configuration repository returns null for an unknown id instead of throwing; the null-conditional read in GetFields suggests this, and if it throws, that exception passes through untouched. The second is that IxvaroCaseId compares by value, since I match with Equals. That is probably so, because an id from one API call already has to find a configuration stored under an id from another. Some comments also need to follow the behaviour: registering a case by path is now essential only when the configured list does not contain it, and opening by id no longer relies solely on an earlier store.

Tests should pin down four situations with a fake API and configuration repository. A stored case must resolve without the list being requested. An unstored but listed case must resolve to the appended path, with exactly one configuration written and a second call causing no further listing. An unlisted case must raise KeyNotFoundException naming the id, while GetFields receives the empty path. Finally, a listing that throws must lead to those same two outcomes as an unlisted case, so the fallback never introduces a new kind of failure into GetFields.

@@ -47,8 +47,9 @@
     /// <param name="caseConfigurationPath">path to ini file</param>
     public IxvaroCaseId AddNewCaseToRepository(string caseConfigurationPath)
     {
-        // Fetching the case also stores its configuration path, so this registers the case and
-        // later id-based lookups depend on that side effect.
+        // Fetching the case also stores its configuration path, so this registers the case. Later
+        // id-based lookups depend on that side effect when the configured case list does not
+        // contain the case.
         var ixvaroCase = GetIxvaroCase(caseConfigurationPath);
         return ixvaroCase.CaseId;
     }
@@ -71,11 +72,12 @@
     /// </summary>
     /// <param name="ixvaroCaseId">case id</param>
     /// <returns>path to ini file</returns>
+    /// <exception cref="KeyNotFoundException">no configuration is stored and the case list does not provide one</exception>
     public string GetCaseConfigurationPath(IxvaroCaseId ixvaroCaseId)
     {
-        // Throws or returns null if the case was never cached by GetCases or GetIxvaroCase(string),
-        // because there is no fallback lookup.
-        return this.ixvaroConfigurationRepository.GetCaseConfiguration(ixvaroCaseId).CaseConfigurationPath;
+        // A case that was never cached by GetCases or GetIxvaroCase(string) is looked up in the
+        // case list before this gives up.
+        return this.GetCaseConfiguration(ixvaroCaseId).CaseConfigurationPath;
     }
 
     /// <summary>
@@ -90,12 +92,7 @@
 
         foreach (var c in cases)
         {
-            var configuration = new IxvaroCaseConfiguration
-                                {
-                                    CaseConfigurationPath = this.ixvaroApi.AppendIniFile(c.CaseDirectory),
-                                    CaseName = c.Name
-                                };
-            this.ixvaroConfigurationRepository.StoreCaseConfiguration(c.CaseId, configuration);
+            this.StoreCaseConfiguration(c.CaseId, this.CreateCaseConfiguration(c));
         }
 
         return cases;
@@ -142,11 +139,11 @@
         var sw = Stopwatch.StartNew();
         try
         {
-            var ixvaroCaseConfiguration = this.ixvaroConfigurationRepository.GetCaseConfiguration(ixvaroCaseId);
-
-            // A case with no stored configuration is queried with an empty path rather than
-            // skipped, so the outcome for an unknown case rests on how the API treats an empty
-            // path.
+            var ixvaroCaseConfiguration = this.FindCaseConfiguration(ixvaroCaseId);
+
+            // A case that is neither stored nor found in the case list is queried with an empty
+            // path rather than skipped, so the outcome for an unknown case rests on how the API
+            // treats an empty path.
             var ixvaroFields = this.ixvaroApi.GetFields(ixvaroCaseConfiguration?.CaseConfigurationPath ?? string.Empty);
             var customFields = this.customFieldRepository.GetAllCustomFields(ixvaroCaseId);
 
@@ -229,7 +226,7 @@
     /// <returns>ixvaro case</returns>
     public IxvaroCase GetIxvaroCase(IxvaroCaseId ixvaroCaseId)
     {
-        // Relies on a previously cached configuration for this id.
+        // Uses the cached configuration for this id, or the case list when nothing is cached yet.
         var path = GetCaseConfigurationPath(ixvaroCaseId);
         return ixvaroApi.GetIxvaroCase(path);
     }
@@ -339,9 +336,55 @@
         return customFieldRepository.UpdateCustomField(ixvaroCaseId, field);
     }
 
+    private IxvaroCaseConfiguration CreateCaseConfiguration(IxvaroCase ixvaroCase)
+    {
+        return new IxvaroCaseConfiguration
+               {
+                   CaseConfigurationPath = this.ixvaroApi.AppendIniFile(ixvaroCase.CaseDirectory),
+                   CaseName = ixvaroCase.Name
+               };
+    }
+
+    /// <summary>
+    /// Finds a case configuration, falling back to the case list when none is stored
+    /// </summary>
+    /// <param name="ixvaroCaseId">case id</param>
+    /// <returns>case configuration; null when the case cannot be found</returns>
+    private IxvaroCaseConfiguration? FindCaseConfiguration(IxvaroCaseId ixvaroCaseId)
+    {
+        var storedConfiguration = this.ixvaroConfigurationRepository.GetCaseConfiguration(ixvaroCaseId);
+        if (storedConfiguration != null)
+        {
+            return storedConfiguration;
+        }
+
+        // A failing case list is logged and treated as "not found", so each caller decides what a
+        // missing configuration means.
+        try
+        {
+            var ixvaroCase = this.ixvaroApi.GetCases(this.GetConfiguration())
+                                 .FirstOrDefault(c => c.CaseId.Equals(ixvaroCaseId));
+            if (ixvaroCase == null)
+            {
+                return null;
+            }
+
+            // Only the requested case is stored; configurations of other cases stay untouched.
+            var configuration = this.CreateCaseConfiguration(ixvaroCase);
+            this.StoreCaseConfiguration(ixvaroCase.CaseId, configuration);
+            return configuration;
+        }
+        catch (Exception e)
+        {
+            Log.Warning($"Unable to look up case ID '{ixvaroCaseId}' in the case list, message: {e.ToLogMessage()}");
+            return null;
+        }
+    }
+
     private IxvaroCaseConfiguration GetCaseConfiguration(IxvaroCaseId ixvaroCaseId)
     {
-        return ixvaroConfigurationRepository.GetCaseConfiguration(ixvaroCaseId);
+        return this.FindCaseConfiguration(ixvaroCaseId)
+               ?? throw new KeyNotFoundException($"No configuration is stored for case ID '{ixvaroCaseId}' and it could not be found in the case list.");
     }
 
     private IxvaroConfiguration GetConfiguration()
